A report's filter model can list its text boxes and its dropdown options, but it cannot say what any of them should start with. A report that should open on, say, the "Open" status can only hope that the first option is the right one, or reorder the options to make it so. Let a report definition state a starting text for a text box and a starting option for a dropdown, and let the filter UI read them back. A starting value for an unknown filter, or an option the dropdown does not offer, should be refused. Filters without one must behave as they do now.

FilterModel today carries a header, a list of text box names and a dictionary from dropdown name to its options. That is enough to draw the filter controls, but not enough to say what state they begin in. TextBoxes is a plain List<string>, so an entry is a name and nothing more. Dropdowns maps to a string[], so an entry is a set of choices with no mark on any of them. Whoever builds the model has nowhere to put a starting value, and whoever renders it has nothing to read.

Take a model with a dropdown "Status" holding "Any", "Open" and "Closed", and a text box "Region". Under the present lines, the only way to suggest "Open" is to move it to the front of the array, which changes the order the user reads and still relies on the UI preselecting the first item. For "Region" there is not even that trick: adding "North" to TextBoxes would simply declare a second text box called "North".

The obvious alternative is to change the shape of the existing fields, for instance by turning each text box entry into a small object with a name and a text. I rule that out because both fields are public and already filled directly: the XML report definition calls Dropdowns.Add with a name and an option array, and TextBoxes.AddRange with the text box names. Those calls have to keep compiling and keep meaning what they mean, so the starting values have to sit beside the two collections rather than inside them.

I keep them in two private dictionaries, initialTexts and initialOptions. One shared dictionary would be shorter, but nothing in the model stops a text box and a dropdown from having the same name, and then one starting value would overwrite the other. Keeping them private also means that values only enter through methods that can check them. It has a second benefit: if the model is serialized by its public members somewhere, which I would still have to check, that output does not gain a new member.

The checks belong at the point where the value is set. SetInitialText throws an ArgumentException when the name is not in TextBoxes, and SetInitialOption throws one when the dropdown does not exist or does not offer the option. With the example above, setting "Open" on "Status" is accepted and GetInitialOption("Status") then gives "Open", while setting "Pending" is refused at once. A silent acceptance would surface much later as a dropdown that mysteriously opens on something else, and a misspelt name in a definition would be hard to trace. The consequence is an ordering rule: the filter is added first and its starting value second. That suits a builder that fills the collections first, and I state it in the comments on the setters.

Because TextBoxes and Dropdowns remain public and mutable, a value that was valid when it was set can stop being valid. Someone can replace the "Status" array with one that has no "Open", or remove "Region" from the list. So the getters look again at the current collections and return null when the filter or the option is gone. Null is also the answer when no starting value was ever set, so a UI has one case to handle: null means draw the control as it is drawn today.

A dropdown's option array could itself be null, since the dictionary accepts whatever it is given and an XML dropdown without items probably yields exactly that. Calling the LINQ Contains on a null array would throw an exception about an argument the caller never passed. A small private helper, OffersOption, treats such a dropdown as offering nothing, and both the setter and the getter use it, so the rule for a valid option lives in one place. The comparison is the ordinary exact string match, so "open" is not accepted for "Open".

HasFilters stays as it is. It asks whether any text box or dropdown is defined, and since a starting value can only be set on a filter that exists, it never needs to count one. The constructor creates the two new dictionaries next to the existing collections, so a fresh model is ready for use without further setup. ArgumentException needs the System namespace, which the using block does not have yet, and the file's opening comment should mention that the model now holds starting values.

Nothing sets a starting value until the report definitions and the filter UI make use of this. Reading one from the XML, and preselecting it on the page, are separate steps that can follow. Until then every existing report gets null for each filter, and the rendering has no reason to change.

Tests should pin down the round trip for both kinds of filter, null for a filter with no starting value, and the ArgumentException for an unknown text box, an unknown dropdown and an option that is not offered. Two further cases are worth having: a text box and a dropdown sharing a name and keeping separate values, and an option that disappears from the array after it was set, for which the getter must return null. A dropdown with a null option array should give the same ArgumentException as any other option that is not offered.

@@ -1,9 +1,11 @@
 /*
  * Caches compiled report-definition assemblies by name for the whole process, and defines two
- * small models that describe dropdowns and text-box filters for a report's filter UI. The
+ * small models that describe dropdowns and text-box filters for a report's filter UI. The filter
+ * model can also hold the value that a text box or dropdown starts with. The
  * container reads and writes one shared dictionary under a single lock. A lookup for a name that
  * was never stored returns null.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -76,6 +78,10 @@
         public List<string> TextBoxes;
         public Dictionary<string, string[]> Dropdowns;
 
+        // Kept apart because a text box and a dropdown may share a name.
+        private readonly Dictionary<string, string> initialTexts;
+        private readonly Dictionary<string, string> initialOptions;
+
         /// <summary>
         /// True when at least one text box or dropdown is defined. It relies on both public fields
         /// staying non-null, as the constructor leaves them.
@@ -85,10 +91,62 @@
             return TextBoxes.Any() || Dropdowns.Any();
         }
 
+        /// <summary>
+        /// Sets the text a text box starts with. The text box must already be in TextBoxes.
+        /// </summary>
+        public void SetInitialText(string textBox, string text)
+        {
+            if (!TextBoxes.Contains(textBox))
+            {
+                throw new ArgumentException("The filter has no text box named '" + textBox + "'.", "textBox");
+            }
+            initialTexts[textBox] = text;
+        }
+
+        /// <summary>
+        /// Sets the option a dropdown starts with. The dropdown must already be in Dropdowns and
+        /// must offer the option.
+        /// </summary>
+        public void SetInitialOption(string dropdown, string option)
+        {
+            if (!OffersOption(dropdown, option))
+            {
+                throw new ArgumentException("The filter has no dropdown named '" + dropdown + "' that offers '" + option + "'.", "option");
+            }
+            initialOptions[dropdown] = option;
+        }
+
+        /// <summary>
+        /// Returns null when the text box has no initial text or is no longer defined.
+        /// </summary>
+        public string GetInitialText(string textBox)
+        {
+            string text;
+            return initialTexts.TryGetValue(textBox, out text) && TextBoxes.Contains(textBox) ? text : null;
+        }
+
+        /// <summary>
+        /// Returns null when the dropdown has no initial option or no longer offers it.
+        /// </summary>
+        public string GetInitialOption(string dropdown)
+        {
+            string option;
+            return initialOptions.TryGetValue(dropdown, out option) && OffersOption(dropdown, option) ? option : null;
+        }
+
+        private bool OffersOption(string dropdown, string option)
+        {
+            // A dropdown may be defined without an option array; it then offers nothing.
+            string[] options;
+            return Dropdowns.TryGetValue(dropdown, out options) && options != null && options.Contains(option);
+        }
+
         public FilterModel()
         {
             TextBoxes = new List<string>();
             Dropdowns = new Dictionary<string, string[]>();
+            initialTexts = new Dictionary<string, string>();
+            initialOptions = new Dictionary<string, string>();
         }
     }
 }
